Heavy Shot widens a player's spread when they pick it, but nothing takes that spread back off when the card is removed. A player who loses the card keeps the wider spread for good, and picking and losing it repeatedly makes it worse each time. The card's figures also live in three hand-kept places: the stat text, the applied value and the comment explaining it. Removing the card should undo exactly what it added, and each figure should be written down once so the displayed text cannot drift from what the card actually does.

Right now `Added` raises `gun.spread` by 0.083333336f, a literal the comment explains as 30/360, meaning the card's +30° as a fraction of a full turn. `Removed` has an empty body, so that increase is permanent for as long as the gun object lives. The damage side is different. `SetupCard` writes `gun.percentageDamage = 0.05f` onto the card's own template gun, which the game's stat application probably handles and reverses by itself. The spread, though, is pushed straight onto the player's gun in a hook, so the card has to undo it.

The second weakness sits in the comment inside `Details`. It says the stat lines are display text only and must be edited by hand whenever `SetupCard` or `Added` changes. The "+5%" and "+30°" strings are therefore separate copies of 0.05f and 0.083333336f. Getting the removal right makes this worse, because the spread figure would then appear in `Added`, in `Removed` and in the stat text. The obvious remedy is to name each figure once and derive everything from it.

I'm adding three private constants next to the `Card` property. `PercentDamageBonus` is 0.05f. `SpreadDegrees` is 30f. `SpreadFraction` is `SpreadDegrees / 360f`. That last one is a compile-time constant expression, and in float it works out to the same 0.083333336f the literal holds today, so the applied spread doesn't change. I keep degrees as the base and derive the fraction, rather than the reverse, because the card text is written in degrees and a maintainer will think in degrees. Putting the division in one named place also replaces the comment that currently has to explain where the magic number comes from. The constants are private, so `CustomCard.BuildCard<HeavyShot>()` and everything else outside the class see no difference.

The stat amounts become interpolated strings: `$"+{PercentDamageBonus * 100f:0}%"` and `$"+{SpreadDegrees:0}°"`. The `:0` format rounds to a whole number with no decimal separator, so the text doesn't depend on culture. It also covers 0.05f × 100f, which rounds to exactly 5 in float and formats as "5". The displayed strings stay "+5%" and "+30°", which I want pinned down, since the card should look the same as before. The `Details` comment and the `SetupCard` comment both describe hand-maintenance that no longer applies, so I'm rewriting them.

For `Removed` I considered resetting spread to some baseline, or clamping the result at zero. A reset would wipe out spread that other cards contributed. A clamp would break symmetry: if something else lowered spread between add and remove, clamping would make the later removal of that other effect overshoot. Subtracting exactly `SpreadFraction` is the mirror of `Added` and leaves everything else's share alone. The known edge case is a gun whose spread was overwritten wholesale after `Added` ran. Subtracting could then push it slightly negative. That is a problem with whoever overwrote it, and guarding against it here would hide the asymmetry instead of fixing it.

Here are concrete values. A gun starts at spread 0 and the player picks Heavy Shot. `Added` gives 0.083333336 under both the present and new lines. When the card is removed, the present lines leave 0.083333336 in place, and the new lines bring it back to 0. With two copies the spread reaches about 0.16666667. Removing one copy today leaves that value, and under the new lines it drops back to 0.083333336. With both removed it is 0 again instead of staying at double.

A test should add the card to a gun with a known starting spread, remove it, and check that the spread matches the starting value to within float tolerance. It should do the same with two copies stacked. A second check should confirm that the two `CardInfoStat.amount` strings still read "+5%" and "+30°", so the display is unchanged. It should also confirm that `percentageDamage` on the template gun is still 0.05.

@@ -10,12 +10,21 @@
 public class HeavyShot : SimpleCard
 {
     internal static CardInfo Card { get; private set; }
+
+    // The card's figures, kept in one place so the stat lines, the applied values and the
+    // removal all agree.
+    // Fraction written to percentageDamage; shown on the card as a whole percent.
+    private const float PercentDamageBonus = 0.05f;
+    // Extra spread in degrees, as shown on the card.
+    private const float SpreadDegrees = 30f;
+    // The same spread as a fraction of a full turn, which is how gun.spread holds it.
+    private const float SpreadFraction = SpreadDegrees / 360f;
     public override CardDetails Details
     {
         get
         {
-            // The stat lines are display text only and nothing reads them, so a changed value in
-            // SetupCard or Added needs its matching line edited by hand.
+            // The stat lines are built from the constants above, so changing a figure there
+            // updates both what the card shows and what it does.
             return new CardDetails
             {
                 Title = "Heavy Shot",
@@ -29,14 +38,14 @@
                     new CardInfoStat 
                     {
                         positive = true,
-                        amount = "+5%",
+                        amount = $"+{PercentDamageBonus * 100f:0}%",
                         stat = "Percent Damage",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     },
                     new CardInfoStat 
                     {
                         positive = false,
-                        amount = "+30°",
+                        amount = $"+{SpreadDegrees:0}°",
                         stat = "Spread",
                         simepleAmount = CardInfoStat.SimpleAmount.notAssigned
                     }
@@ -46,18 +55,21 @@
     }
     public override void SetupCard (CardInfo cardInfo, Gun gun, ApplyCardStats cardStats, CharacterStatModifiers statModifiers, Block block) 
     {
-        // 0.05 is the figure shown as +5% Percent Damage.
-        gun.percentageDamage = 0.05f;
+        // PercentDamageBonus is the figure shown as Percent Damage on the card.
+        gun.percentageDamage = PercentDamageBonus;
     }
     protected override void Added(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
-        // Adds onto the spread the gun already holds; 0.083333336 is 30/360, the +30° on the card
+        // Adds onto the spread the gun already holds; SpreadFraction is the degrees on the card
         // expressed as a fraction of a full turn.
-        gun.spread = gun.spread + 0.083333336f;
+        gun.spread = gun.spread + SpreadFraction;
     }
     protected override void Removed(Player player, Gun gun, GunAmmo gunAmmo, CharacterData data, HealthHandler health, Gravity gravity, Block block, CharacterStatModifiers characterStats)
     {
-        
+        // Takes back exactly what Added put on, so losing the card no longer leaves the wider
+        // spread behind. No clamping or reset: other cards may have stacked spread as well, and
+        // subtracting only this card's share keeps their contributions intact.
+        gun.spread = gun.spread - SpreadFraction;
     }
 }
 }
